RunSync promises to block until the work has run on the UI thread. When there is no Eto application it hands the work to Rhino's dispatcher and reads the result straight away. If that dispatcher only queues the call, the caller gets a default value instead of the real result, and exceptions thrown by the work are lost. Callers such as the chat launcher rely on RunSync being synchronous. The Rhino fallback should really wait for the call to finish. A call that the UI thread never starts should fail in a bounded, clearly reported way, not hang forever or run late.

RunSync has two routes to the UI thread. When Application.Instance exists, it calls app.Invoke(Dispatch), and Eto's Invoke blocks until the delegate has run. When there is no Eto application, it calls RhinoApp.InvokeOnUiThread((Action) Dispatch) and then goes straight on. It checks error and returns result. Both are locals that the Dispatch local function fills in, although the catch around the dispatch call can also set error. The header comment describes both routes as blocking.

The Rhino route probably does not block. Rhino's InvokeOnUiThread is most likely a marshalling call that queues the delegate for the UI message loop and returns at once, at least when called from a worker thread. In that case, when the check on error runs, Dispatch has not executed. error is still null and result is still default, so RunSync returns default(T) as if the work had succeeded. Later the UI thread runs the action. Its return value goes into a closure nobody reads, and any exception it throws is stored into an error variable nobody checks again.

Here is a concrete case. A worker thread calls RunSync(() => 42) while Application.Instance is null. Today it gets 0 back, and the 42 is computed afterwards and dropped. If the lambda throws InvalidOperationException, today the caller sees nothing at all, because the exception never reaches the rethrow. After the change, the first call returns 42 once the UI thread has run it. The second rethrows the InvalidOperationException on the calling thread through ExceptionDispatchInfo, the same way the Eto route already does.

The obvious fix is to block on a signal that Dispatch sets when it finishes. A ManualResetEventSlim fits this, and System.Threading is already imported, so no new using is needed. Dispatch sets the event in a finally block, so it is set whether the action returns or throws. The caller waits on the event after queueing. If the dispatcher ever runs the delegate inline, the event is already set before the wait begins and the wait returns at once, so that case costs nothing.

An unbounded wait is dangerous here, because of a case that RunSync's own comment already points out. Before any thread ID is recorded, even a call from the UI thread is not run inline and goes through the dispatcher. If that happens on the Rhino route and the call is only queued, the UI thread would then sit waiting for a queued item that only it can run. It would never wake up. So the wait for the call to start needs a bound. I am adding a private RhinoDispatchStartTimeout of thirty seconds next to the thread ID field.

A plain timed wait leaves a second problem. If the caller gives up and throws, the queued call is still in Rhino's queue. It could run minutes later and perform work the caller has already reported as failed. Running it late like that is worse than either outcome alone. So each call gets a small state machine in a private nested PendingCall class. It has three states: pending, running and abandoned, and moves between them with Interlocked.CompareExchange. Dispatch must call TryStart before it does anything. If the caller has already abandoned the call, Dispatch returns without touching the action, result or error. The caller, on timeout, calls TryAbandon. If that succeeds, the call can never start, and a TimeoutException is safe to throw.

If TryAbandon fails, the UI thread claimed the call in the gap between the timed wait expiring and the abandon attempt. The action is then running or about to run, and its result will be real. The right thing is to wait without a bound for Finished in that case. The timeout therefore only governs how long Rhino has to start the call, never how long the action itself may take. Long UI work is not cut off halfway, and the caller never returns while the action is still writing result or error.

I considered simply reusing the Eto route always, or preferring it harder, but the fallback exists precisely because there may be no Eto application. I also considered letting the Rhino route run the action inline when no ID is known. That would break the one case the fallback must handle, a genuine worker thread. A bounded start wait plus a guarded start handles both, and the guard makes sure no action ever runs twice or runs after the caller has failed.

The waiting logic goes into a private InvokeOnRhinoAndWait helper placed before IsKnownUiThread. It queues through RhinoApp.InvokeOnUiThread, waits with the timeout, and then either abandons and throws or waits out a call that has already started. RunSync calls it in place of the bare InvokeOnUiThread, inside the existing try. A TimeoutException from it lands in the existing catch, becomes error, and is rethrown by the existing ExceptionDispatchInfo path. The message says that Rhino's UI dispatcher did not start the call within 30 seconds, with the number taken from TotalSeconds of the timeout.

The Eto route passes through the same Dispatch. There TryStart always succeeds, because nobody abandons an Eto call, and Finished is set and ignored. Its behaviour is unchanged. The CaptureCurrentThreadIfUnknown call moves inside the try, after TryStart. A skipped, abandoned call therefore does not record a thread ID, but every call that actually runs still records it first, as before. RunSync(Action) keeps delegating to the generic overload and gets the new waiting for free. Post deliberately stays fire-and-forget on both routes, so I leave it alone.

I am not disposing the ManualResetEventSlim. Disposing it in the caller could race with the tail of Set on the UI thread. An abandoned call may also still be sitting in Rhino's queue holding a reference to the PendingCall. As long as nobody reads its WaitHandle property, the slim event creates no kernel handle, and it is collected with the closure. I note this next to the Finished field so nobody adds a WaitHandle read later without thinking.

There is one remaining edge case. A UI-thread caller on the Rhino route, before any ID is recorded, now waits out the thirty seconds and then gets a TimeoutException, and its action never runs. Today it would have got default back immediately and the action would have run later. The new outcome is slower but honest. The case is narrow: the chat launcher calls Initialize right before RunSync, and the assembly priority hook also initializes. The inline check then short-circuits real UI-thread calls once an ID is known. I extend the comment above the inline check to say this, and I rewrite the header sentence about RunSync so it describes the wait and the timeout truthfully.

Tests should cover these cases. A worker thread with no Eto application receives the real return value and not default. An exception from the action surfaces on the caller with its original stack. A call that the dispatcher never starts produces a TimeoutException, and when the queued delegate is later pumped, the action does not run. A call that starts just before the timeout expires is waited for to completion, not abandoned. On the Eto route, results, exceptions and thread capture behave exactly as they did.

@@ -2,8 +2,10 @@
  * Records which managed thread is the UI thread so UI work can run inline when already on it, and
  * is marshalled to it otherwise. Initialize asks Rhino's dispatcher to record the thread ID, and
  * records the calling thread instead if that throws. RunSync blocks through Eto's
- * Application.Invoke, or Rhino's dispatcher when there is no Eto application, and passes back the
- * result or rethrows the delegate's exception. Post queues the work without waiting and only logs
+ * Application.Invoke or, when there is no Eto application, queues on Rhino's dispatcher and waits
+ * for the call to finish; a call Rhino does not start in time is abandoned, never runs later, and
+ * is reported as a timeout. RunSync passes back the result or rethrows the delegate's exception.
+ * Post queues the work without waiting and only logs
  * failures. Each dispatched delegate records its thread ID if none is known yet, and every access
  * to the stored ID goes through one lock.
  */
@@ -26,6 +28,11 @@
         /// CaptureCurrentThreadIfUnknown keeps the first value.
         /// </summary>
         private static int? _uiThreadId;
+        /// <summary>
+        /// How long RunSync waits for Rhino's dispatcher to start a queued call before abandoning
+        /// it. Once the call has started, RunSync waits for it to finish however long it takes.
+        /// </summary>
+        private static readonly TimeSpan RhinoDispatchStartTimeout = TimeSpan.FromSeconds(30);
 
         public static void Initialize()
         {
@@ -52,22 +59,30 @@
                 throw new ArgumentNullException(nameof(action));
 
             // Runs inline to avoid dispatching to itself. Before an ID is recorded, even a call
-            // from the UI thread goes through Invoke.
+            // from the UI thread goes through Invoke; on the Rhino fallback such a call waits for
+            // a queued call its own thread cannot run, until the start timeout abandons it.
             if (IsKnownUiThread)
                 return action();
 
             T result = default;
             Exception error = null;
+            // Shared with Dispatch so a call the caller has given up on is never started later,
+            // and a call that has started is always waited for.
+            PendingCall call = new PendingCall();
 
             // Local function writes result and error into captured locals so the caller can read
-            // them once Invoke returns.
+            // them once the call has finished.
             void Dispatch()
             {
-                // The first dispatched call records the UI thread ID even if Initialize was never
-                // called.
-                CaptureCurrentThreadIfUnknown();
+                // An abandoned call is skipped entirely; its caller has already thrown.
+                if (!call.TryStart())
+                    return;
+
                 try
                 {
+                    // The first dispatched call records the UI thread ID even if Initialize was
+                    // never called.
+                    CaptureCurrentThreadIfUnknown();
                     result = action();
                 }
                 catch (Exception ex)
@@ -75,6 +90,10 @@
                     // The exception is stored rather than thrown inside the dispatcher, so it can
                     // be rethrown on the calling thread.
                     error = ex;
+                }
+                finally
+                {
+                    call.Finished.Set();
                 }
             }
 
@@ -84,7 +103,7 @@
                 if (app != null)
                     app.Invoke(Dispatch);
                 else
-                    RhinoApp.InvokeOnUiThread((Action) Dispatch);
+                    InvokeOnRhinoAndWait(Dispatch, call);
             }
             catch (Exception ex)
             {
@@ -146,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Queues a call on Rhino's dispatcher and blocks until it has finished. The dispatcher
+        /// may return before the delegate runs, so completion is signalled by the call itself.
+        /// If the call has not started within RhinoDispatchStartTimeout it is abandoned and a
+        /// TimeoutException is thrown; a call that has already started is always waited for.
+        /// </summary>
+        private static void InvokeOnRhinoAndWait(Action dispatch, PendingCall call)
+        {
+            RhinoApp.InvokeOnUiThread(dispatch);
+
+            if (call.Finished.Wait(RhinoDispatchStartTimeout))
+                return;
+
+            if (call.TryAbandon())
+            {
+                throw new TimeoutException(
+                    "[RavenUiThread] Rhino UI dispatcher did not start the call within " +
+                    RhinoDispatchStartTimeout.TotalSeconds + " seconds.");
+            }
+
+            // The UI thread claimed the call before it could be abandoned, so it is waited out.
+            call.Finished.Wait();
+        }
+
         private static bool IsKnownUiThread
         {
             get
@@ -178,5 +221,35 @@
                     _uiThreadId = Thread.CurrentThread.ManagedThreadId;
             }
         }
+
+        /// <summary>
+        /// Tracks one RunSync call. The state moves once from pending to either running (the UI
+        /// thread claimed it) or abandoned (the caller gave up), so a late call never runs after
+        /// its caller has thrown, and a started call is never abandoned.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private const int Pending = 0;
+            private const int Running = 1;
+            private const int Abandoned = 2;
+
+            private int _state = Pending;
+
+            /// <summary>
+            /// Set when a started call has finished, whether it returned or threw. Its WaitHandle
+            /// is never read, so no kernel handle is created and nothing needs disposing.
+            /// </summary>
+            public readonly ManualResetEventSlim Finished = new ManualResetEventSlim(false);
+
+            public bool TryStart()
+            {
+                return Interlocked.CompareExchange(ref _state, Running, Pending) == Pending;
+            }
+
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref _state, Abandoned, Pending) == Pending;
+            }
+        }
     }
 }
